The message ids have strict numbering rules: every value must be distinct across four enums and a set of literal ids, and each enum keeps to its own share of every hundred. Today those rules exist only as prose in a comment. C# accepts two enum names with the same value, so a slip compiles cleanly and can send a reply to the wrong handler.

We want a check that a test can run over these ids, and over the other enums sharing the space, that reports every broken rule by name. No id may change, and nothing should run on its own.

The summary above EServerMsgId makes a promise that the code does nothing to keep. It says that EServerMsgId, ECaslteProtoID, ProtoID and GameApp.EGAME_SC_REQ_WARTAG share one space with a list of literal ids, and that every value is distinct because a reply is routed by the id its request went out under. Whoever adds a message has to read that, pick a free number and get it right by eye.

The cause of the risk is the language. An enum may give two names the same value, and the compiler says nothing. The ids are then used as plain integers: Facility.cs passes LC_TOWN_MOVE to SendToServer through an int cast, and the stub server files its answer for LC_LOAD_ACTIVITY under the int value. At that point a duplicate has lost its name, and the second meaning of the number simply shares the first one's route.

Take a concrete slip. Someone adds LC_GIFT = 1931 after LC_SHOP_BUY = 1931. At present that builds, and both names are one id. With the check in place, the result holds a line for 1931 saying that one of the two names is already taken by the other. If they write 1940 instead, there is no duplicate in this enum, yet the number falls into the share that the summary gives to ECaslteProtoID. That builds today as well, and the check reports "LC_GIFT = 1940 is not in +00..+39 of its hundred".

The share rule makes the problem small enough to check one enum at a time. The four shares, +00..+39, +40..+69, +70..+89 and +90..+99, do not overlap, so if each enum stays in its own share and has no duplicate inside itself, no two enums can collide. The literals are covered by the outer bounds: the largest below the blocks is 1020 and the only one above them is 2100, so keeping every id within 1100 to 1999 keeps it clear of all of them. I therefore need no copy of the literal list, which would be one more thing to keep current.

That is why the check takes the enum type and its first and last offset, with a form without arguments for EServerMsgId at 0 and 39. I could name the other three enums directly and compare everything in one go, but that ties this code to types that live elsewhere, one of them nested in GameApp. Passing the type in leaves that to the test. Another way is to build each member from a named base plus an offset, but that hides the literal number people probably search for when they see an id in traffic, and it still does not stop two equal offsets.

I return a list of texts and do not throw at the first fault, because a careless paste tends to break several ids at once and one run should show them all. The range and share tests exclude each other, since an offset says little about an id outside the blocks, while the duplicate test always runs. An id such as 2100 given to two names yields two range lines and one duplicate line.

The walk goes over names, not values. Enum.GetNames returns both names of a shared value, and Enum.Parse turns each back into its number, whereas parsing from a set of values would lose the alias. The order of two names with equal value is not something I want to rely on, so which of them is called the earlier holder is open. Convert.ToInt32 suits an int enum like this one; the other enums are probably int too, and one with values beyond int would throw.

There is a limit worth stating in the comment. The check sees numbers, not the section a member is written under, so a pay message numbered 1715 passes although it sits in another area's block. That breaks the tidy layout but cannot misroute a reply, so I accept it. I also do not run the check at startup: it uses reflection, and a numbering fault belongs in a test and not on a player's device. The summary gains a sentence pointing at the check so that the next person adding an id finds it.

A test should pin that the form without arguments returns an empty list, and run the other three enums with their offsets; whether they pass as they stand still has to be checked. Small enums declared in the test should cover a duplicate, an offset of 39 that passes and 40 that does not, and ids at 1099, 1100, 1999 and 2000 with a full 0 to 99 share, where only the outer two are reported. The ids themselves keep their values, so nothing changes on the wire.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Ids of the game server's messages that the code names by enum. The ids of EServerMsgId,
 /// ECaslteProtoID, ProtoID and GameApp.EGAME_SC_REQ_WARTAG share one space with the literal ids
@@ -5,6 +8,7 @@
 /// 703, 1011, 1020, 2100): every value is distinct from all of them, since a reply is routed by the
 /// id its request went out under. Each area numbers from its block; within a hundred, this file
 /// takes +00..+39, ECaslteProtoID +40..+69, ProtoID +70..+89, EGAME_SC_REQ_WARTAG +90..+99.
+/// ServerMsgNumbering.FindProblems checks an enum against these rules.
 /// </summary>
 public enum EServerMsgId
 {
@@ -83,3 +87,51 @@
     LC_BUY_VIP_POINT = 1930,
     LC_SHOP_BUY = 1931,
 }
+
+/// <summary>
+/// Checks the numbering rules in the summary of EServerMsgId. The compiler accepts two enum names
+/// with one value, so a clash would otherwise only show as a reply that is routed wrongly. Only
+/// the numbers are checked, not whether an id is listed under the area whose block it is in.
+/// </summary>
+public static class ServerMsgNumbering
+{
+    // The blocks of all areas together. The literal ids all lie outside them.
+    private const int FIRST_ID = 1100;
+    private const int LAST_ID = 1999;
+    private const int BLOCK_SIZE = 100;
+
+    /// <summary>The broken rules in EServerMsgId, one text each; empty if there are none.</summary>
+    public static List<string> FindProblems()
+    {
+        return FindProblems(typeof(EServerMsgId), 0, 39);
+    }
+
+    /// <summary>
+    /// The broken rules in one of the enums that share the id space. firstOffset and lastOffset,
+    /// both inclusive, are the part of each hundred that the enum takes. If every enum is free of
+    /// problems within its own part, no two of them can clash.
+    /// </summary>
+    public static List<string> FindProblems(Type idEnum, int firstOffset, int lastOffset)
+    {
+        List<string> problems = new List<string>();
+        Dictionary<int, string> nameById = new Dictionary<int, string>();
+        // by name, since a walk over the values would not tell two names of one value apart
+        foreach (string name in Enum.GetNames(idEnum))
+        {
+            int id = Convert.ToInt32(Enum.Parse(idEnum, name));
+            int offset = id % BLOCK_SIZE;
+            if (id < FIRST_ID || id > LAST_ID)
+                problems.Add(string.Format("{0} = {1} is outside {2}-{3}", name, id, FIRST_ID, LAST_ID));
+            else if (offset < firstOffset || offset > lastOffset)
+                problems.Add(string.Format("{0} = {1} is not in +{2:00}..+{3:00} of its hundred",
+                    name, id, firstOffset, lastOffset));
+
+            string holder;
+            if (nameById.TryGetValue(id, out holder))
+                problems.Add(string.Format("{0} = {1} is already taken by {2}", name, id, holder));
+            else
+                nameById.Add(id, name);
+        }
+        return problems;
+    }
+}
